`GetSources` on an orchestrated rule signals "there is no object" inconsistently. With Source or VaultSearch it hands back a sequence holding a null item when that object is absent. With Specify and no explicit source configured it returns null, although the editor does not require that setting. A caller that simply loops can fail or run a rule on nothing.

Callers should always get a sequence of real objects, empty when there are none, including for whatever the explicit search yields. An invalid source type must still throw. The editor help for the source object should say what leaving it empty means.

`GetSources` answers one question: which objects should this rule run on? At present the answer "none" has at least two shapes. For `Source` and `VaultSearch` the method wraps its argument in an array without looking at it, so a missing object becomes an array of length one whose only item is null. For `Specify` without an `ExplicitSource` it returns null instead of a sequence.

Neither shape is convenient to consume. A caller that checks the result for null still meets the null item, and a caller that filters null items still fails on the null result. The existing summary admits this by telling callers to expect both. That puts the burden on every consumer, when this method is the one place that knows which case it is in.

Take a rule with `RuleSourceType` set to `VaultSearch` and a null `searchResult`. Today the result has a count of one, and a loop body runs once with a null `ObjVerEx`. With the new code the result has a count of zero and the body never runs. When `searchResult` is a real object, both versions return a one-item array containing that object.

Now take a rule set to `Specify` with nothing in `ExplicitSource`. Today the method returns null, and a plain `foreach` over it throws a `NullReferenceException`, which tells an administrator nothing about the configuration. With the new code the same loop does zero iterations. A caller that already skips on null gets the same practical outcome, because an empty sequence gives it nothing to do either.

I considered throwing for `Specify` without a source object, in the way the `default` branch throws for an invalid source type. The editor attribute argues against that: `ExplicitSource` is declared with `IsRequired = false`, so leaving it out is an accepted configuration. Turning an accepted configuration into an exception would be a harsher change than this problem calls for. An unknown enum value is different, because no branch can interpret it, so that exception stays with its current text.

The cost of an empty result is that a half-finished rule can quietly do nothing. The help text for `ExplicitSource` is the right place to make that clear, since the person who leaves the field blank is the one reading it. I add one sentence there and leave the existing wording, the label and the `ShowWhen` expression alone. Marking the member as required would be another option, but it could make configurations that are accepted today show up as invalid.

The third route is the explicit search. `ExplicitSource.Find` is handed straight through, so whatever it returns becomes the result of `GetSources`. Whether `Find` can return null or include null items still has to be checked, but the new guarantee should not depend on that answer. I therefore pass its result through a small filter that maps null to an empty sequence and drops null items, while keeping the order of the rest.

That filter uses `Where` and does not copy into a list. `Find` itself is still called at the same moment as now, with the same `source` and `searchTimeoutInSeconds`. If its result happens to be evaluated lazily, it stays lazy, so an error raised during enumeration still surfaces where the caller enumerates. Copying to a list would move that work into `GetSources`, which is a behaviour change nobody needs here. The filter requires `System.Linq`, which becomes a new import.

For the two single-object routes I prefer a separate helper over running a one-item array through the same filter. It tests the object once and returns either the familiar one-item array or an empty sequence, so the ordinary case keeps its present result. Both helpers are private and static, because they depend on no rule state and are of no interest to subclasses. The signature of `GetSources` is unchanged, so the orchestrator module, which handles rules through this base type, and the derived rule class still compile.

One case I deliberately leave alone is `Specify` with a configured search and a null `source`. `Find` receives that null today and will keep receiving it. The search conditions may not need the source object at all, so returning early would risk suppressing a search that can succeed. Only the outcome of the search is normalised, not its input.

Several comments become false and have to change along with the code. The field comment on `ruleSource` says that `GetSources` returns null for `Specify`, and the method summary describes the null item and the null result as part of the contract. I rewrite both, and spell out in the method documentation that the explicit search is the only route that can give more than one object. The remark in front of `default`, that an unhandled value throws instead of giving an empty result, remains true and is now a more useful distinction.

A test should pin down `Source` and `VaultSearch` with a null and a non-null argument, expecting zero items and exactly that one object respectively. It should also cover `Specify` without `ExplicitSource`, expecting a non-null, empty sequence, and an undefined enum value, expecting `ArgumentOutOfRangeException`. It is worth giving the two arguments different objects, so that a mix-up between `source` and `searchResult` shows. The search route probably needs a vault or a substitute for it, so I would test that separately. Any caller that treats a null result as a distinct signal should be checked too, since that signal disappears.

@@ -2,10 +2,12 @@
  * Base for a rule that the orchestrator runs: subclasses supply the module and alias, and this
  * class holds error handling, the choice of rule source and the optional search for an explicit
  * source. GetSources turns that choice into the objects the rule should run on, taken from the
- * orchestrator's source, its vault search result, or a configured search.
+ * orchestrator's source, its vault search result, or a configured search. When the choice leads
+ * to no object the result is an empty sequence; it is never null and never holds a null item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -25,7 +27,8 @@
         private ErrorHandlingBehaviour onError = ErrorHandlingBehaviour.Stop;
         private OrchestratedSource sourceType;
         /// <summary>
-        /// Stays null unless configured, in which case GetSources returns null for Specify.
+        /// Stays null unless configured. While it is null, GetSources returns an empty sequence
+        /// for Specify.
         /// </summary>
         private TriggerSourceObjWithDynamicConditions ruleSource;
 
@@ -66,7 +69,8 @@
         /// </summary>
         [DataMember(Order = 5, Name = nameof(ExplicitSource))]
         [JsonConfEditor(IsRequired = false, Label = "Rule source object",
-            HelpText = "Search conditions to find object that the rule will be triggered on.",
+            HelpText = "Search conditions to find object that the rule will be triggered on. " +
+                       "If left empty, the rule has no object to be triggered on.",
             Hidden = true, ShowWhen = ".parent._children{ .key == 'RuleSourceType' && .value == 'Specify' }")]
         public TriggerSourceObjWithDynamicConditions ExplicitSource
         {
@@ -75,25 +79,35 @@
         }
 
         /// <summary>
-        /// For Source or VaultSearch this returns a one-item array, whose item is null when that
-        /// argument was null; callers must also expect a null result for Specify without an
-        /// explicit source.
+        /// Resolves the configured rule source to the objects that the rule should run on. Source
+        /// and VaultSearch give at most one object; only the explicit search can give more.
         /// </summary>
+        /// <param name="source">Source object of the orchestrator rule, or null if it has none.</param>
+        /// <param name="searchResult">
+        /// Vault search result of the orchestrator rule, or null if nothing was found.
+        /// </param>
+        /// <param name="searchTimeoutInSeconds">Timeout for the explicit source search.</param>
+        /// <returns>
+        /// The objects to run on, without null items. Empty, never null, when the chosen source
+        /// has no object or when Specify is set without an explicit source.
+        /// </returns>
         public IEnumerable<ObjVerEx> GetSources(ObjVerEx source, ObjVerEx searchResult, int searchTimeoutInSeconds)
         {
             switch (this.RuleSourceType)
             {
                 case OrchestratedSource.Source:
-                    return new[] { source };
+                    return AtMostOne(source);
                 case OrchestratedSource.VaultSearch:
-                    return new[] { searchResult };
+                    return AtMostOne(searchResult);
                 case OrchestratedSource.Specify:
+                    // The editor does not require an explicit source, so a rule without one is
+                    // accepted and has no object to run on.
                     if (ExplicitSource == null)
-                        return null;
+                        return Enumerable.Empty<ObjVerEx>();
 
                     // Only the source object and timeout are passed to the search; the vault
                     // search result plays no part here.
-                    return ExplicitSource.Find(source, searchTimeoutInSeconds);
+                    return WithoutNulls(ExplicitSource.Find(source, searchTimeoutInSeconds));
                 // Any value outside the three handled enum members throws instead of returning an
                 // empty result.
                 default:
@@ -101,5 +115,29 @@
                         "Invalid rule source type set in config.");
             }
         }
+
+        /// <summary>
+        /// Wraps a single object in a one-item array, or gives an empty sequence when there is no
+        /// object.
+        /// </summary>
+        private static IEnumerable<ObjVerEx> AtMostOne(ObjVerEx item)
+        {
+            if (item == null)
+                return Enumerable.Empty<ObjVerEx>();
+
+            return new[] { item };
+        }
+
+        /// <summary>
+        /// Drops null items and keeps the order of the rest. The items are filtered while the
+        /// caller enumerates them, so a lazily evaluated search stays lazy.
+        /// </summary>
+        private static IEnumerable<ObjVerEx> WithoutNulls(IEnumerable<ObjVerEx> items)
+        {
+            if (items == null)
+                return Enumerable.Empty<ObjVerEx>();
+
+            return items.Where(item => item != null);
+        }
     }
 }
